When the registration form rejects input, the player sees a message but is left to work out which of the four fields it refers to. This is worst for server replies such as a taken name or an email already in use, and for a password mismatch, where the wrong field is not the one just typed in. Any error, whether from the local checks or from the server, should put the cursor in the field at fault so the player can correct it right away. Errors that concern no single field keep today's behaviour. Messages, check order and requests stay exactly as they are.

Today the register button's Tap handler holds the whole validation as one deeply nested if/else ladder. It checks the name, then the email, then the password, then the confirmation. Each branch calls ShowError with a code and stops. Only the innermost else clears the error text, locks the button and sends either CheckMail or RegisterEmail. ShowError turns a code into localized text, wraps it at width 48 and makes `_errorText` visible. Nothing else happens, so focus stays wherever it was. After a tap on the register button that is usually no field at all.

The gap is that a code already says which field is wrong, but nobody uses that. "name_required", "invalid_name" and "name_occupied" all concern `_nameInput`. The email codes concern `_emailInput`. "password_required" and "invalid_password" concern `_passwordInput`, and "password_mismatch" concerns `_passwordConfirmationInput`. Server errors reach the same ShowError from CheckMail and from OnRegisterEmailCompleted, so the mapping belongs in one place that both local and remote paths pass through. That place is ShowError.

I add a small lookup from error code to InputField, and have ShowError activate that field after it shows the text. Codes that name no single field return null, so nothing is focused. These are "invalid_input", "already_registered" and anything that falls to the generic UnknownError message. That keeps the feature honest. The player is only sent somewhere when the code really points there. "name_already_set" maps to the name field, since its message says the name cannot be changed, and that is the field the player typed into.

I put the focus call in ShowError rather than at each call site. The call sites differ: the tap handler, the CheckMail coroutine and the RegisterEmail completion. Spreading a focus call over all of them would be easy to miss for the next path someone adds. The "not_authenticated" branch never goes through ShowError. It raises an alert and then closes the popup, so no field is focused under it, and that is right.

Since I am touching the validation anyway, I also flatten the nested ladder. The checks move into a method that returns the first failing code, or null when the form may be sent. The tap handler then shows that code or sends the request. The order of checks stays name, email, password, confirmation. The regexes, the trimming, the `(long)` length comparisons against GameConfig.minNameLength and minPasswordLength, and the untrimmed password all stay character for character. The request still sends `_nameInput.text`, `_emailInput.text` and `_passwordInput.text` as typed. The flat form keeps the rule of "first failure wins" readable at a glance, and it can be reached from a test without simulating a tap.

One detail in the old handler needs care. It passed `new JObject()` for "invalid_name" and "invalid_password", because ShowError reads minNameLength and minPasswordLength from `extra` for those codes. It passed null for the rest. With a single call site I always pass a fresh JObject. The codes that ignore `extra` still ignore it, and the two that read it get the same empty object as before. So for those two, `extra.Int(...)` falls back to the GameConfig value exactly as today. I rewrite the comment that explained the null/object split so it describes the single call.

The button locking is unchanged in meaning. The handler only clears the error, sets keepPressed and drops ShouldReceiveInput once validation passes. A failed local check never locks the button, just as before. The early `return` inside the lambda replaces the else nesting without changing which statements run.

For the focus itself I use InputField.ActivateInputField. It is part of UnityEngine.UI, which the file already imports, so no new import is needed. I guard it with `field != null && field.isActiveAndEnabled`, because activating a disabled field does nothing useful. The null check covers the lookup returning null. With the default focus behaviour the field's text is selected, so for a password mismatch the player can simply retype the confirmation. On touch devices activating the field raises the on-screen keyboard. I note that next to the call so nobody is surprised later.

There is an interaction with OnTextChanged, which hides the error on any edit. Activating a field does not change its text, so the message stays visible until the player actually types. That is the behaviour I want: the message explains and the cursor shows where.

In the CheckMail error path, ShowError now focuses the field and only afterwards is the button unlocked. The order does not matter, since focus and the button's input flag are independent. In OnRegisterEmailCompleted the same holds: the error text and focus are set, and then the unlock lines at the end run as before.

Take a name of "ab " with minNameLength 3. Today the trimmed copy is "ab", which is shorter than 3, so the form shows the NameValidation message formatted with 3 and nothing is focused. With the change the same message appears, and the name field is activated with "ab " selected. Now take a form that passes every check but has password "secret1" and confirmation "secret2". Today it shows PasswordsNotMatch with no focus. After the change it shows the same text and the confirmation field holds the cursor. If the server answers CheckMail with "email_in_use", the EmailOccupied text appears as before and the email field is activated. If it answers "already_registered", the text appears and focus stays where it is.

The class summary and the ShowError summary both describe what the popup does on failure. I extend them to say that the field at fault gets focus. The remaining comments on trimming, the email pattern and printable ASCII move into the new method alongside the checks they describe, so they stay true.

A test should pin down the order of checks through the validation method. An empty name yields "name_required" even when every other field is also wrong. A good name with an empty email yields "email_required". A mismatched confirmation yields "password_mismatch", and a fully valid form yields null. A second group should call ShowError with each mapped code and assert which field is focused. It should also assert that "invalid_input", "already_registered" and an unknown code focus none. The existing platform test that checks the popup instance is gone after closing is unaffected, since nothing about opening or closing changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Registration form popup. Checks run locally in a fixed order and only the first failure is
-    /// shown; a request is sent only when every check passes.
+    /// shown, with the cursor moved to the field at fault; a request is sent only when every check
+    /// passes. Server errors that concern a single field move the cursor there as well.
     /// </summary>
     public class RegisterEmailPopup : Popup
     {
@@ -83,85 +84,60 @@
             };
             this._registerButton.Tap = b =>
             {
-                string str = null;
-                str = this._nameInput.text;
                 // Order of checks: name, email, password, confirmation. The first failing rule
-                // shows its message and stops.
-                if (PPText.IsNullOrWhiteSpace(str))
+                // shows its message, moves the cursor to its field and stops.
+                string errorCode = this.ValidateForm();
+                if (errorCode != null)
                 {
-                    this.ShowError("name_required", (JObject)null);
+                    // ShowError reads minNameLength or minPasswordLength from extra for the
+                    // invalid_name and invalid_password codes; the other codes ignore it.
+                    this.ShowError(errorCode, new JObject());
+                    return;
                 }
+                // Hides the old error and locks the button so a second tap cannot send another
+                // request while one is pending. Every failure path unlocks it.
+                this._errorText.opacity = 0.0f;
+                this._registerButton.keepPressed = true;
+                this._registerButton.ShouldReceiveInput = false;
+                if (this.checkMode)
+                    this.StartCoroutine(this.CheckMail());
                 else
-                {
-                    // The trimmed copy is used only for the checks; the request sends the field
-                    // text as typed.
-                    string input1 = str.Trim();
-                    // Only spaces and word characters are allowed. With minNameLength 3, "ab "
-                    // trims to "ab" and is rejected.
-                    if ((long)input1.Length < (long)GameConfig.minNameLength || !Regex.IsMatch(input1, "^[ \\w]*$"))
-                    {
-                        // ShowError reads minNameLength from extra for this code, so an object is
-                        // passed rather than the null used for codes that ignore extra.
-                        this.ShowError("invalid_name", new JObject());
-                    }
-                    else
-                    {
-                        string input2 = this._emailInput.text;
-                        if (PPText.IsNullOrWhiteSpace(input2))
-                        {
-                            this.ShowError("email_required", (JObject)null);
-                        }
-                        else
-                        {
-                            string input3 = input2.Trim();
-                            // Case-insensitive. The local part is either quoted or dot-separated
-                            // without doubled dots. The domain is a bracketed dotted IP or
-                            // dot-separated labels.
-                            if (!Regex.IsMatch(input3, "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase))
-                            {
-                                this.ShowError("invalid_email", (JObject)null);
-                            }
-                            else
-                            {
-                                string input4 = this._passwordInput.text;
-                                // The password is not trimmed, so spaces count toward its length.
-                                if (string.IsNullOrEmpty(input4))
-                                {
-                                    this.ShowError("password_required", (JObject)null);
-                                }
-                                else
-                                {
-                                    // Only printable ASCII (0x20–0x7E) is accepted.
-                                    if ((long)input4.Length < (long)GameConfig.minPasswordLength || !Regex.IsMatch(input4, "^[\\x20-\\x7E]*$"))
-                                    {
-                                        this.ShowError("invalid_password", new JObject());
-                                    }
-                                    else
-                                    {
-                                        if (input4 != this._passwordConfirmationInput.text)
-                                        {
-                                            this.ShowError("password_mismatch", (JObject)null);
-                                        }
-                                        else
-                                        {
-                                            // Hides the old error and locks the button so a second
-                                            // tap cannot send another request while one is
-                                            // pending. Every failure path unlocks it.
-                                            this._errorText.opacity = 0.0f;
-                                            this._registerButton.keepPressed = true;
-                                            this._registerButton.ShouldReceiveInput = false;
-                                            if (this.checkMode)
-                                                this.StartCoroutine(this.CheckMail());
-                                            else
-                                                GlobalSingleton<Remote>.current.RegisterEmail(this._nameInput.text, this._emailInput.text, this._passwordInput.text).OnCompleted(new Action<RemoteRequest>(this.OnRegisterEmailCompleted));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    GlobalSingleton<Remote>.current.RegisterEmail(this._nameInput.text, this._emailInput.text, this._passwordInput.text).OnCompleted(new Action<RemoteRequest>(this.OnRegisterEmailCompleted));
             };
+        }
+
+        /// <summary>
+        /// Runs the local checks in order and returns the code of the first one that fails, or
+        /// null when the form may be sent. The trimmed copies are used only for the checks; the
+        /// request sends the field text as typed.
+        /// </summary>
+        private string ValidateForm()
+        {
+            string name = this._nameInput.text;
+            if (PPText.IsNullOrWhiteSpace(name))
+                return "name_required";
+            // Only spaces and word characters are allowed. With minNameLength 3, "ab " trims to
+            // "ab" and is rejected.
+            string trimmedName = name.Trim();
+            if ((long)trimmedName.Length < (long)GameConfig.minNameLength || !Regex.IsMatch(trimmedName, "^[ \\w]*$"))
+                return "invalid_name";
+            string email = this._emailInput.text;
+            if (PPText.IsNullOrWhiteSpace(email))
+                return "email_required";
+            // Case-insensitive. The local part is either quoted or dot-separated without doubled
+            // dots. The domain is a bracketed dotted IP or dot-separated labels.
+            if (!Regex.IsMatch(email.Trim(), "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase))
+                return "invalid_email";
+            string password = this._passwordInput.text;
+            // The password is not trimmed, so spaces count toward its length.
+            if (string.IsNullOrEmpty(password))
+                return "password_required";
+            // Only printable ASCII (0x20–0x7E) is accepted.
+            if ((long)password.Length < (long)GameConfig.minPasswordLength || !Regex.IsMatch(password, "^[\\x20-\\x7E]*$"))
+                return "invalid_password";
+            if (password != this._passwordConfirmationInput.text)
+                return "password_mismatch";
+            return null;
         }
 
         /// <summary>
@@ -228,7 +204,7 @@
 
         /// <summary>
         /// Maps local and server error codes to localized text. Any unlisted code gets the generic
-        /// message.
+        /// message. When the code concerns a single field, that field receives the cursor.
         /// </summary>
         private void ShowError(string errorCode, JObject extra)
         {
@@ -262,6 +238,38 @@
             // Wrapped at width 48.
             this._errorText.text = PPText.Wrap(str, 48);
             this._errorText.opacity = 1f;
+            // Puts the cursor in the field at fault so the player can correct it straight away.
+            // On touch devices this also raises the on-screen keyboard.
+            InputField field = this.FieldForError(errorCode);
+            if (field != null && field.isActiveAndEnabled)
+                field.ActivateInputField();
+        }
+
+        /// <summary>
+        /// The input the player has to fix for an error code, or null when no single field is at
+        /// fault (invalid_input, already_registered and unlisted codes).
+        /// </summary>
+        private InputField FieldForError(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "name_required":
+                case "invalid_name":
+                case "name_occupied":
+                case "name_already_set":
+                    return this._nameInput;
+                case "email_required":
+                case "invalid_email":
+                case "email_in_use":
+                    return this._emailInput;
+                case "password_required":
+                case "invalid_password":
+                    return this._passwordInput;
+                case "password_mismatch":
+                    return this._passwordConfirmationInput;
+                default:
+                    return null;
+            }
         }
     }
 }
